A table model holds its columns, indexes, foreign keys and check constraints, but it cannot say which of them stand on a given column. Anyone who wants to alter or drop a column has to piece that together, and links that run through a computed column or a check expression are easy to miss. Given a column name in any casing, a table should report its dependent foreign keys, checks, indexes and computed columns, including those that depend on it through a computed column, in a safe order for dropping. Existing members must keep working unchanged.

The table model is a set of getter-only lists plus a CREATE statement without foreign keys. Each child knows something about the columns it uses, but in its own form: indexes and foreign keys carry a ColumnNames list, a check carries only its CanonicalDefinition text, and a computed column carries ComputedText. Nothing brings those forms together, so the simple question of what hangs on a column has no single answer in the model.

The question matters because SQL Server refuses to alter or drop a column in many cases while an index, a constraint or a computed column still uses it. A schema comparison tool that writes change scripts runs into that rule sooner or later. Without help from the model, each place that needs the answer has to know all the storage forms, and the likely shortcut is to look at the two ColumnNames lists and forget the rest.

I want the knowledge to sit with the type that owns the data. So the four child types share a small interface, IColumnDependent, with a Name and one question: does this depend on the named column. The table then asks its children and assembles the result in GetColumnDependents. A single method on the table that reaches into every child would also work, but it would mix the parsing of expressions with the ordering of the result, and nobody could ask one index on its own.

I considered a common base class instead, since indexes, foreign keys, checks and triggers repeat Name, CanonicalDefinition and CreateDdl. That would move existing members to a different declaring type for no gain here, and ColumnModel does not have two of them. An interface leaves all existing properties where they are, so object construction and the type patterns used in the report builder compile as before. The new members are methods rather than properties, which also keeps them away from anything that walks the public properties.

Column names have to match regardless of case. The comparer already builds its dictionaries of columns and constraints with StringComparer.OrdinalIgnoreCase, and a stricter rule here would give two answers about the same column. For an index whose ColumnNames holds CustomerId, a plain Contains on the list with customerid gives false today; with the ignoring-case comparer the new question gives true.

Indexes need a little more than the list. The reader fills ColumnNames from the indexed columns, and a filter predicate is not an indexed column. An index on OrderDate filtered on IsDeleted would therefore look unrelated to IsDeleted. I search the index's CanonicalDefinition as well, which helps as far as that text carries the filter; it probably does, but that still has to be checked against the reader.

For checks and computed columns the only source is text, and a bare substring search is not good enough. Take the check text ([Status]='Quantity') and the column Quantity: a substring search says yes, although the word is just a literal value. Likewise Price is a substring of [UnitPrice]. The search has to work on whole names, so I add a short scanner, ExpressionText.Mentions, which reads bracketed names, double-quoted names and bare words as units and skips what stands in single quotes. For the first example it sees Status and then a literal, and answers no for Quantity.

The quoting rules decide whether the scanner stays in step. In T-SQL a doubled closing character stands for itself, so [a]]b] is the name a]b, and 'it''s' is one literal. The scanner steps over such pairs as a unit and folds them back before comparing. If the text ends inside a quoted token, the loop stops at the end of the text and the remainder counts as the token. Null or empty text gives no match, in line with the tolerance for null definitions shown by the report builder.

Accepting bare words has a price. A function or keyword spelled like the column counts as a mention, so a column named Len is reported for a check that calls len on something else. I accept that: an extra entry costs a needless drop and recreate, while a missed one makes the script fail. Restricting the search to bracketed names would be tidier, but it would depend on the canonical text always keeping its brackets, which is not a promise I want to lean on. The summary states this behaviour.

The less obvious case is the indirect one. Suppose FullName is computed as ([FirstName]+' '+[LastName]), and an index IX_FullName has ColumnNames with just FullName. Looking through the present lists for FirstName finds nothing in that index, yet the computed column cannot be dropped while the index is there. The table therefore first finds the computed columns that read the requested one, then treats their names as affected too. Asking for FirstName returns IX_FullName and FullName, in that order. One step is enough, since T-SQL does not allow a computed column to refer to another computed column.

The order of the result is part of its use. Foreign keys come first, because a key that refers to its own table rests on a unique index there. Checks and indexes follow, and computed columns come last because the others may stand on them. A script can drop from front to back and recreate from back to front. Each child list is filtered once, so no entry appears twice even when it touches both the column and a computed column.

Some things stay out on purpose, and the comments say so. ForeignKeyModel keeps the referenced table as schema and name strings and has no list of referenced columns, so only a key's own columns can be matched. That means a key pointing at the column, from another table or from the same one, is not found. Searching the key's definition text would report almost every key for a column called Id, which is worse. The column's own default is already reachable through DefaultName, and triggers do not block a column change.

The file uses List without any using directive, so the implicit usings are evidently on, and they cover the LINQ calls and StringComparer as well. I avoid StringBuilder and regular expressions in the scanner, because their namespaces are not in that set and plain string operations are enough. The head comment describes what the model types add, so it gains a sentence about the dependency question.

Tests should pin the FullName case with its order, a name in different casing, a literal that equals the column name, a longer name that contains it, a name with a closing bracket, and a column with nothing attached, which should give an empty list. A case with a non-computed column that still carries ComputedText is also worthwhile, since Computed has to be true before that text counts. Nothing calls the new method yet; using it when change scripts are built is a separate step, and present output does not move until then.

@@ -3,8 +3,9 @@
  * NamedObjectModel subclasses that add no members. TableModel adds child lists of columns,
  * indexes, foreign keys, checks and triggers. These child classes are plain types rather than
  * NamedObjectModel, so they have a Name but no schema, Key or DisplayName. ColumnModel builds its
- * T-SQL type text from its length, precision and scale fields. The user, role and permission
- * models add login, membership and grant data.
+ * T-SQL type text from its length, precision and scale fields. Child types that can stand on a
+ * column implement IColumnDependent, and TableModel collects them per column. The user, role and
+ * permission models add login, membership and grant data.
  */
 namespace VelreRo.SchemaCompare.Engine.Core.Models;
 
@@ -15,6 +16,15 @@
 public sealed class SequenceModel : NamedObjectModel;
 public sealed class SynonymModel : NamedObjectModel;
 public sealed class RoutineModel : NamedObjectModel;
+
+/// <summary>
+/// A part of a table that stands on some of its columns. Column names compare ignoring case.
+/// </summary>
+public interface IColumnDependent
+{
+    string Name { get; }
+    bool DependsOnColumn(string columnName);
+}
 
 public sealed class TableModel : NamedObjectModel
 {
@@ -28,9 +38,31 @@
     public List<TriggerModel> Triggers { get; } = new();
     /// <summary>FK-free CREATE statement.</summary>
     public string CreateDdlWithoutFks { get; set; } = "";
-}
-
-public sealed class ColumnModel
+
+    /// <summary>
+    /// Parts of this table that stand on the named column, directly or through a computed column,
+    /// in a safe order for dropping. The column's own default (ColumnModel.DefaultName) and
+    /// foreign keys that only refer to the column are not included.
+    /// </summary>
+    public IReadOnlyList<IColumnDependent> GetColumnDependents(string columnName)
+    {
+        // T-SQL does not let one computed column read another, so a single step is enough.
+        var computed = Columns.Where(c => c.DependsOnColumn(columnName)).ToList();
+        var affected = new List<string> { columnName };
+        affected.AddRange(computed.Select(c => c.Name));
+
+        bool IsAffected(IColumnDependent part) => affected.Any(part.DependsOnColumn);
+
+        var dependents = new List<IColumnDependent>();
+        dependents.AddRange(ForeignKeys.Where(IsAffected));
+        dependents.AddRange(Checks.Where(IsAffected));
+        dependents.AddRange(Indexes.Where(IsAffected));
+        dependents.AddRange(computed);
+        return dependents;
+    }
+}
+
+public sealed class ColumnModel : IColumnDependent
 {
     public string Name { get; set; } = "";
     public string DataTypeName { get; set; } = "";
@@ -46,6 +78,10 @@
     public string? DefaultName { get; set; }
     public string? DefaultText { get; set; }
     public string ComputedText { get; set; } = "";
+
+    /// <summary>True for a computed column whose expression reads the named column.</summary>
+    public bool DependsOnColumn(string columnName) =>
+        Computed && ExpressionText.Mentions(ComputedText, columnName);
 
     /// <summary>Display / fingerprint type: [int], [nvarchar](50) with max-length suffix.</summary>
     public string TypeString
@@ -96,7 +132,7 @@
         TypeString + " " + (Nullable ? "NULL" : "NOT NULL");
 }
 
-public sealed class IndexModel
+public sealed class IndexModel : IColumnDependent
 {
     public string Name { get; set; } = "";
     public IndexKeyType IndexKeyType { get; set; }
@@ -107,9 +143,16 @@
     public List<string> ColumnNames { get; } = new();
     public string CanonicalDefinition { get; set; } = "";
     public string CreateDdl { get; set; } = "";
-}
-
-public sealed class ForeignKeyModel
+
+    /// <summary>
+    /// A filter predicate is not part of ColumnNames, so the definition is searched as well.
+    /// </summary>
+    public bool DependsOnColumn(string columnName) =>
+        ColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase)
+        || ExpressionText.Mentions(CanonicalDefinition, columnName);
+}
+
+public sealed class ForeignKeyModel : IColumnDependent
 {
     public string Name { get; set; } = "";
     /// <summary>
@@ -118,23 +161,81 @@
     /// </summary>
     public string ReferencedTableSchema { get; set; } = "";
     public string ReferencedTable { get; set; } = "";
+    /// <summary>The key's own columns; the referenced columns have no list here.</summary>
     public List<string> ColumnNames { get; } = new();
     public string CanonicalDefinition { get; set; } = "";
     public string CreateDdl { get; set; } = "";
-}
-
-public sealed class CheckConstraintModel
-{
-    public string Name { get; set; } = "";
-    public string CanonicalDefinition { get; set; } = "";
-    public string CreateDdl { get; set; } = "";
-}
-
+
+    public bool DependsOnColumn(string columnName) =>
+        ColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+}
+
+public sealed class CheckConstraintModel : IColumnDependent
+{
+    public string Name { get; set; } = "";
+    public string CanonicalDefinition { get; set; } = "";
+    public string CreateDdl { get; set; } = "";
+
+    public bool DependsOnColumn(string columnName) =>
+        ExpressionText.Mentions(CanonicalDefinition, columnName);
+}
+
+/// <summary>Not an IColumnDependent: a trigger does not block a change to a column.</summary>
 public sealed class TriggerModel
 {
     public string Name { get; set; } = "";
     public string CanonicalDefinition { get; set; } = "";
     public string CreateDdl { get; set; } = "";
+}
+
+/// <summary>Searches T-SQL text for a column name.</summary>
+internal static class ExpressionText
+{
+    /// <summary>
+    /// True if the name occurs as [name], "name" or a bare word, ignoring case. String literals
+    /// are skipped. A keyword or function spelled like the column also counts.
+    /// </summary>
+    public static bool Mentions(string? text, string columnName)
+    {
+        text ??= "";
+        var i = 0;
+        while (i < text.Length)
+        {
+            var start = i;
+            var c = text[i++];
+            string token;
+            if (c is '[' or '"' or '\'')
+            {
+                // A doubled closing character stands for itself and does not end the token.
+                var close = c == '[' ? ']' : c;
+                while (i < text.Length && (text[i] != close || (i + 1 < text.Length && text[i + 1] == close)))
+                {
+                    i += text[i] == close ? 2 : 1;
+                }
+
+                token = text.Substring(start + 1, i - start - 1).Replace(new string(close, 2), close.ToString());
+                i++;
+            }
+            else
+            {
+                while (IsWordChar(c) && i < text.Length && IsWordChar(text[i]))
+                {
+                    i++;
+                }
+
+                token = text.Substring(start, i - start);
+            }
+
+            if (c != '\'' && token.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c is '_' or '@' or '#' or '$';
 }
 
 public sealed class UserModel : NamedObjectModel
